When storing or loading chart axis fields fails, the only evidence is the exception text, and it is thin. A failed add names just the chart, which may be empty; a failed update prints an axis id labelled as charts; an argument error during an update names no axis at all. Calls that succeed leave no record, so a lookup that finds nothing goes unnoticed. Support staff need failures recorded by default with the chart, axis and field concerned, and completed calls recorded on request. Results, exceptions and their texts must stay as they are.

All four operations here have the same shape: they resolve the data access object, make one call, and translate a DbException into a ChartBuilderException. Nothing is written anywhere along the way. If whoever catches the ChartBuilderException shows a friendly message and drops the rest, the failure leaves no trace, and a call that succeeds leaves none in any case.

The texts that do exist are weak evidence. The comment in the add path already admits that the chart id is unchecked and the message may name an empty or null chart. With an empty ChartId, AxisName "XAxis" and FieldName "Region", a database failure today produces a sentence ending in "for the chart " and then nothing. The axis and the field are known at that moment, and neither is mentioned.

The update path is misleading rather than empty. Its message says "for the charts {0} " but fills the slot with AxisId. For axis id 17 on chart C5, the reader sees "for the charts 17 " and may go looking for a chart 17. The second handler there, for ArgumentException, uses only ex.Message as its text, so it adds neither the axis nor the chart to what the reader sees.

The two fetches have a quieter gap. They return whatever the data access object gives back, so a chart with no axis fields looks the same in operation as one with a full set, until something is drawn wrongly. For the array version, asking for C1, C2 and C3 and getting two entries back is simply a normal return, with no hint that the numbers differ.

I could enrich the exception messages instead. That helps only when the caller records them, does nothing for successful calls, and alters text that a user interface probably displays. I prefer to leave every throw exactly as it stands, including the mislabelled one, and write a separate record with correct labels next to it. The record can be as detailed as support needs without anyone upstream noticing.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the platform, so the class takes on no new library, and it has levels and event ids built in. The source is called ChartAxisFieldService, after the class, so it is easy to find from configuration. Each operation has its own event id, from 1 for add to 4 for update, which lets a reader filter on one of them.

The default level needs a deliberate choice. A TraceSource built with only a name starts switched off, which would mean failures are still lost until somebody knows to turn it on. I start it at Error, so failures go to the source's listeners from the first run, while completed calls are Information and appear only when the level is raised. That keeps a busy installation quiet. Without further setup the listener is the platform's default one, so keeping records in a file still needs a listener configured.

With the new lines, the failed add above records "Adding axis 'XAxis' on field 'Region' of chart '' failed:" followed by the full exception. The quotes matter: an empty chart id shows up as a pair of quotes instead of vanishing at the end of a sentence. The failed update records the chart as 'C5' and the axis id as '17', each under its right name, while the exception that the caller receives still reads as it does now. I leave Title out, since it is display text and does not help to find a row.

For completed calls, an add records the id that comes back, and an update records the id it was given. The fetch for C1, C2 and C3 that yields two entries records "Fetched 2 entries for 3 requested charts: C1,C2,C3". I record the counts and do not call the difference a warning, because a repeated id in the array would also make them differ, and a chart without axis fields may be perfectly legitimate. I also avoid looking up each id in the result, since a null id in the array would make a dictionary lookup throw.

A null result from the data access object is probably not expected, but the fetches pass it through today and must go on doing so. Reading Count from it would turn a harmless return into a NullReferenceException, so the record treats null as zero entries and the method still returns the null. The cost is that null and empty look alike in the record, which I accept.

The subtler risk is the tracing itself. A listener that cannot write, or a faulty diagnostics configuration, can throw from the trace call. In a handler that would replace the database error with an unrelated one; after a successful add it would tell the caller that a stored axis had failed. In the update path an ArgumentException from a listener would even be wrapped as if it came from the data access layer. So all records go through one private method that swallows whatever the listener throws. Broken logging is then silent, but it cannot alter an outcome, and the comment about which argument errors are wrapped remains true.

There is a small cost when the Information level is off: the axis description and the joined id list are still built before the source discards them. Each call also goes to the data access layer, which is probably far more expensive, so I see no reason to add a level check at every place. Such a check would also read the source's configuration outside the protected method, which would bring back the very failure I am guarding against.

A test should use a fake data access object that throws a DbException and check that the ChartBuilderException has the same text and inner exception as before, and that an Error record carries the chart, axis and field. It should cover the ArgumentException case in update too, a fetch that returns null, and a listener that throws during both a successful add and a failed one. The source is private, so the listener has to be attached through configuration; on newer runtimes that probably needs enabling at start-up, which still has to be checked for the test project.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace NorbeVex.ChartBuilder.Services
 {
@@ -14,6 +15,17 @@
     /// </summary>
    public class ChartAxisFieldService: IChartAxisFieldService
     {
+        // Event ids of the diagnostic records, so that a reader can filter on one operation.
+        private const int AddEventId = 1;
+        private const int FetchForChartEventId = 2;
+        private const int FetchForChartsEventId = 3;
+        private const int UpdateEventId = 4;
+
+        // Failures are recorded by default. Raise the level of this source to Information to
+        // record completed calls as well.
+        private static readonly TraceSource Tracer =
+            new TraceSource("ChartAxisFieldService", SourceLevels.Error);
+
         /// <summary>
         /// This method adds an chart axis fields.
         /// </summary>
@@ -37,11 +49,17 @@
                 IChartAxisFieldsDAL chartAxisFieldsDal =
                     (IChartAxisFieldsDAL)
                     DALImplementationFactory.GetDALImplementation(typeof(IChartAxisFieldsDAL));
-                return chartAxisFieldsDal.AddChartAxisFields(chartAxisFields);
-
-            }
-            catch (DbException ex)
-            {
+                string axisId = chartAxisFieldsDal.AddChartAxisFields(chartAxisFields);
+                WriteTrace(TraceEventType.Information, AddEventId, "Added {0} with axis id '{1}'",
+                    DescribeAxis(chartAxisFields), axisId);
+                return axisId;
+
+            }
+            catch (DbException ex)
+            {
+                WriteTrace(TraceEventType.Error, AddEventId, "Adding {0} failed: {1}",
+                    DescribeAxis(chartAxisFields), ex);
+
                 // ChartId is not checked by the guards above, so this message can name an empty or
                 // null chart. Only DbException is wrapped; other failures, such as a failed cast
                 // of the factory result, propagate unchanged.
@@ -65,11 +83,19 @@
                 IChartAxisFieldsDAL chartAxisFieldsDal =
                     (IChartAxisFieldsDAL)
                     DALImplementationFactory.GetDALImplementation(typeof(IChartAxisFieldsDAL));
-                return chartAxisFieldsDal.GetChartAxisFieldsForChart(chartId);
-
-            }
-            catch (DbException ex)
-            {
+                Dictionary<string, ChartAxisFields> axisFields =
+                    chartAxisFieldsDal.GetChartAxisFieldsForChart(chartId);
+                WriteTrace(TraceEventType.Information, FetchForChartEventId,
+                    "Fetched {0} axis fields for chart '{1}'",
+                    axisFields == null ? 0 : axisFields.Count, chartId);
+                return axisFields;
+
+            }
+            catch (DbException ex)
+            {
+                WriteTrace(TraceEventType.Error, FetchForChartEventId,
+                    "Fetching the axis fields for chart '{0}' failed: {1}", chartId, ex);
+
                 throw new ChartBuilderException(string.Format("Exception Occured while fetching the chart axis fields for the chart {0}", chartId), ex);
             }
         }
@@ -94,11 +120,22 @@
                 IChartAxisFieldsDAL chartAxisFieldsDal =
                     (IChartAxisFieldsDAL)
                     DALImplementationFactory.GetDALImplementation(typeof(IChartAxisFieldsDAL));
-                return chartAxisFieldsDal.GetChartAxisFieldsForCharts(chartIds);
-
-            }
-            catch (DbException ex)
-            {
+                Dictionary<string, Dictionary<string, ChartAxisFields>> axisFieldsByChart =
+                    chartAxisFieldsDal.GetChartAxisFieldsForCharts(chartIds);
+                // The counts may differ: a chart without axis fields is not an error here.
+                WriteTrace(TraceEventType.Information, FetchForChartsEventId,
+                    "Fetched {0} entries for {1} requested charts: {2}",
+                    axisFieldsByChart == null ? 0 : axisFieldsByChart.Count,
+                    chartIds.Length, string.Join(",", chartIds));
+                return axisFieldsByChart;
+
+            }
+            catch (DbException ex)
+            {
+                WriteTrace(TraceEventType.Error, FetchForChartsEventId,
+                    "Fetching the axis fields for {0} requested charts failed: {1}: {2}",
+                    chartIds.Length, string.Join(",", chartIds), ex);
+
                 throw new ChartBuilderException(
                     string.Format("Exception Occured while fetching the chart axis fields for the charts {0} ", string.Join(",", chartIds)), ex);
             }
@@ -122,9 +159,14 @@
                     DALImplementationFactory.GetDALImplementation(typeof(IChartAxisFieldsDAL));
 
                 chartAxisFieldsDal.UpdateChartAxisFields(chartAxisFields);
-            }
-            catch (DbException ex)
-            {
+                WriteTrace(TraceEventType.Information, UpdateEventId, "Updated {0} with axis id '{1}'",
+                    DescribeAxis(chartAxisFields), chartAxisFields.AxisId);
+            }
+            catch (DbException ex)
+            {
+                WriteTrace(TraceEventType.Error, UpdateEventId, "Updating {0} with axis id '{1}' failed: {2}",
+                    DescribeAxis(chartAxisFields), chartAxisFields.AxisId, ex);
+
                 throw new ChartBuilderException(string.Format("Exception Occured while updating the chart axis fields for the charts {0} ", chartAxisFields.AxisId), ex);
             }
             catch (ArgumentException ex)
@@ -132,7 +174,44 @@
                 // Only argument errors raised inside the try, by the factory or the data access
                 // layer, are wrapped here. The Guard checks above run before the try, so their
                 // exceptions reach the caller unwrapped.
+                WriteTrace(TraceEventType.Error, UpdateEventId,
+                    "Updating {0} with axis id '{1}' was rejected: {2}",
+                    DescribeAxis(chartAxisFields), chartAxisFields.AxisId, ex);
                 throw new ChartBuilderException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// This method describes an axis for the diagnostic records. The values are quoted so
+        /// that an empty or null one can be seen.
+        /// </summary>
+        /// <returns>
+        /// Returns the axis name, field name and chart id as text
+        /// </returns>
+        /// <param name="chartAxisFields">The Chart axis fields entity</param>
+        private static string DescribeAxis(ChartAxisFields chartAxisFields)
+        {
+            return string.Format("axis '{0}' on field '{1}' of chart '{2}'",
+                chartAxisFields.AxisName, chartAxisFields.FieldName, chartAxisFields.ChartId);
+        }
+
+        /// <summary>
+        /// This method writes one diagnostic record and never throws.
+        /// </summary>
+        /// <param name="eventType">The severity of the record</param>
+        /// <param name="eventId">The event id of the operation</param>
+        /// <param name="format">The format of the record text</param>
+        /// <param name="args">The values for the format</param>
+        private static void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            try
+            {
+                Tracer.TraceEvent(eventType, eventId, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken listener must not hide the error being recorded, nor make a completed
+                // call look like a failed one.
             }
         }
 
